The page-view toolbar has four layout buttons (scrolling, single page, two pages, four pages), and each has a bindable checked flag. Choosing one of those layouts never sets its flag, so the layout buttons never show which layout is active. Only the three zoom buttons get a checked state. Picking a layout should mark that layout as checked and uncheck the other three. Picking a zoom mode should leave the current layout checked, since zoom and layout are separate choices. Selecting a view should otherwise behave as it does now.

Every view change in ToggleAction goes through IsSelected once a thumbnail view exists. IsSelected sets bDefault, bFitPage and bFitWidth to false, then switches on the action and sets one of them back to true for Default, FitWidth or FitPage. The class also has bSingleScrolling, bSingle, bDouble and bQuad, each with a backing field and a PropertyChanged-raising setter, plus IdSingleScrolling, IdSingle, IdDouble and IdQuad. Nothing in IsSelected ever writes those four flags. The class is created for the page-view user control and stored on the main window as cActionView_0, so the toolbar buttons are probably bound to these properties. As things stand, the layout buttons never show a checked state after a click.

The cause is that IsSelected only models one group, the zoom group. Its summary states it directly: other values leave all three zoom flags false, and the SingleScrolling, Single, Double and Quad flags are not touched. The layout members do reach IsSelected, because ToggleAction calls it before the switch for every action. The call simply does nothing for them except clear the zoom flags.

I want a second, independent group. When the action is one of the four layout members, those four flags get cleared and the matching one is set. When the action is a zoom member, the layout flags stay as they are. A document can sit in two-page layout at fit-width zoom, and the toolbar should show both. This matches what ToggleAction does: method_65 runs for FitWidth and method_69 for Double, and these are separate ucMain operations, probably acting on separate viewer settings.

I keep the existing zoom clearing for layout actions. Today choosing Single also sets all three zoom flags false, and nothing in the request asks for that to change. Changing it would alter what zoom buttons show after a layout click, which callers may rely on. So the zoom part of IsSelected stays exactly as it is. The layout handling runs after it.

The code suggests two ways to do this. One is to widen the existing switch with four more cases and clear all seven flags up front. That would make a zoom click clear the layout flags, which is the wrong grouping. The other is a separate helper for the layout group, called from IsSelected only when the action is a layout member. I take the second. A private SelectLayout method clears bSingleScrolling, bSingle, bDouble and bQuad through their setters, so every listener gets its notification, then sets the one that matches. A private static IsLayoutAction predicate decides whether to call it. Keeping the predicate separate means a Default, FitPage, FitWidth or unlisted value never reaches the clearing step. The layout selection therefore survives zoom changes and unknown values.

Both new members are private. The public surface (the Id properties, the b properties, IsSelected and ToggleAction) keeps its names and signatures. The main window's field declaration and the user control's construction with new cActionView() are unaffected. The new code runs inside IsSelected's existing try block, so any exception from a PropertyChanged handler is still logged under the IsSelected prefix and not rethrown. ToggleAction then continues to the view switch as before.

Take Single as a first example. Today IsSelected produces bDefault=false, bFitPage=false and bFitWidth=false, and bSingle keeps whatever value it had. It is false forever, since nothing sets it. Three PropertyChanged events fire. With the new lines the zoom flags come out the same, then bSingleScrolling, bSingle, bDouble and bQuad are cleared and bSingle is set true. That gives eight events: three zoom clears, four layout clears and one set. The Single button now shows as checked.

For a second example, follow that with FitWidth. Today and afterwards the zoom group ends with bDefault=false, bFitPage=false and bFitWidth=true after four events. Under the new lines IsLayoutAction returns false, so no layout setter runs and bSingle stays true. The event count for a zoom click is still four, the same as before.

For edge cases, an action value outside the seven members still clears the zoom flags and sets none of them, as before, and leaves the layout flags alone. Choosing the layout that is already active clears and re-sets it. Because the setters raise PropertyChanged even when the value does not change, listeners see the flag go false then true. They end on the correct value, and this is consistent with how the zoom group already behaves on a repeat click. The initial state of an unused instance is unchanged: all seven flags are false until the first selection.

When smethod_126 returns null, ToggleAction skips IsSelected and calls btnBrowse_Click. The layout flags are therefore not touched in that path, just as the zoom flags are not. That is existing behaviour and stays.

Several comments become false and need correcting. The file header says ToggleAction marks the chosen zoom flag through IsSelected. The comment before the IsSelected call in ToggleAction talks only about zoom flags being updated before the ucMain method. The IsSelected summary explicitly says the layout flags are not touched. I rewrite each to describe both groups, and I add a short summary over the layout backing fields saying IsSelected keeps at most one of them true. The setters stay public, so a caller could still set two layout flags directly. The comment does not claim otherwise.

A test should pin down the following. After IsSelected(Double), bDouble is true and bSingleScrolling, bSingle and bQuad are false, with all zoom flags false. A later IsSelected(FitPage) sets bFitPage true and leaves bDouble true. Switching from Double to Quad leaves only bQuad true in the layout group. A listener counting events should see eight notifications for a layout action and four for a zoom action. That count confirms the zoom path does no extra work.

@@ -2,8 +2,9 @@
  * Holds the checked state of the page-view buttons as bindable flags and carries out a view
  * change. ToggleAction asks cGlobalSettings.smethod_126 for the thumbnail view. When there is
  * none, it calls btnBrowse_Click on ucMain instead. Otherwise it turns off the edit and form
- * toggles on the main window and collapses the ucMain panels. It then marks the chosen zoom flag
- * through IsSelected, runs the ucMain method for that view, and for most views records a tracking
+ * toggles on the main window and collapses the ucMain panels. It then marks the chosen zoom or
+ * page-layout flag through IsSelected, runs the ucMain method for that view, and for most views
+ * records a tracking
  * event. The Id properties expose each eActionView member so it can be read from this object.
  */
 using System;
@@ -24,6 +25,10 @@
 		private bool isFitPage;
 		private bool isFitWidth;
 
+		/// <summary>
+		/// Backing fields for the page-layout flags. IsSelected keeps at most one of these four
+		/// true, and handles them apart from the three zoom flags above.
+		/// </summary>
 		private bool isSingleScrolling;
 
 		private bool isSingle;
@@ -233,9 +238,9 @@
 					{
 						((UserControls.ucMain)(((MainWindow)App.object_0).oMain)).btnPropertyExpander_Click(((UserControls.ucMain)(((MainWindow)App.object_0).oMain)).btnPropertyExpander, null);
 					}
-					// The zoom flags are updated before the ucMain view method runs, so they
-					// already show the new selection even if that method throws into the catch
-					// below.
+					// The zoom and page-layout flags are updated before the ucMain view method
+					// runs, so they already show the new selection even if that method throws
+					// into the catch below.
 					this.IsSelected(action);
 					thumbNailView.eMainSubAction_0 = eMainSubAction.None;
 					// Each case calls one ucMain method. Double and Quad record no tracking event,
@@ -286,10 +291,13 @@
 
 		/// <summary>
 		/// Clears the Default, FitPage and FitWidth flags, then sets the one that matches
-		/// ActionToUpdate. Other values leave all three false, and the SingleScrolling, Single,
-		/// Double and Quad flags are not touched. Example: FitWidth ends with bDefault=false,
-		/// bFitPage=false and bFitWidth=true, after four PropertyChanged events (three clears, one
-		/// set).
+		/// ActionToUpdate. Other values leave all three false. When ActionToUpdate is a page
+		/// layout (SingleScrolling, Single, Double or Quad), the four layout flags are cleared and
+		/// the matching one is set; for any other value the layout flags are not touched, so the
+		/// current layout stays checked across zoom changes. Example: FitWidth ends with
+		/// bDefault=false, bFitPage=false and bFitWidth=true, after four PropertyChanged events
+		/// (three clears, one set). Single ends with all zoom flags false and only bSingle true
+		/// among the layout flags, after eight events.
 		/// </summary>
 		public void IsSelected(eActionView ActionToUpdate)
 		{
@@ -310,6 +318,11 @@
 						this.bFitPage = true;
 						break;
 				}
+				// Page layouts form their own group; zoom values leave it as it is.
+				if (IsLayoutAction(ActionToUpdate))
+				{
+					this.SelectLayout(ActionToUpdate);
+				}
 			}
 			catch (Exception Error)
 			{
@@ -318,5 +331,51 @@
 				cGlobalSettings.cLogger_0.method_16("cActionView.cs:: IsSelected: ", Error, true);
 			}
 		}
+
+		/// <summary>
+		/// Clears the SingleScrolling, Single, Double and Quad flags through their properties,
+		/// then sets the one that matches layout. Called from IsSelected only for those four
+		/// values, so exceptions are logged there.
+		/// </summary>
+		private void SelectLayout(eActionView layout)
+		{
+			this.bSingleScrolling = false;
+			this.bSingle = false;
+			this.bDouble = false;
+			this.bQuad = false;
+			switch (layout)
+			{
+				case eActionView.SingleScrolling:
+					this.bSingleScrolling = true;
+					break;
+				case eActionView.Single:
+					this.bSingle = true;
+					break;
+				case eActionView.Double:
+					this.bDouble = true;
+					break;
+				case eActionView.Quad:
+					this.bQuad = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True for the four page-layout members of eActionView, false for the zoom members and
+		/// any other value.
+		/// </summary>
+		private static bool IsLayoutAction(eActionView action)
+		{
+			switch (action)
+			{
+				case eActionView.SingleScrolling:
+				case eActionView.Single:
+				case eActionView.Double:
+				case eActionView.Quad:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
